Checking whether an element is a border point belonging to a given set of topo points does far more work per element than the answer needs, and the cost grows with the size of the set. Selection probably runs this check for each candidate under the cursor, so large point sets can make picking sluggish. Make the check cheaper while keeping its answers the same.

IsElemBorderPointWithinSet first asks IsElemBorderPoint, and on a yes it builds a new HashSet from the whole incoming set and hands it to IsSetContainsElem. That method makes the element produce its geometry, takes the first Point and looks up the matching topo point. IsBorderPoint performs exactly the same geometry extraction, and IsElemBorderPoint most likely reaches it once the mark test passes. So an accepted element has its geometry extracted twice, and a complete set is copied to support one Contains call. The copy is linear in the number of points, although the lookup it serves takes roughly constant time.

The copy is there so the caller's set is never touched, but IsSetContainsElem only reads from it: after the lookup it compares with the reference point and ends in set.Contains. Passing the caller's set straight through is therefore safe. For the geometry, I want the coordinate read once in IsElemBorderPointWithinSet and given to both the boundary test and the membership test. That means testing the mark there directly with _topoPointsFilter, then splitting IsBorderPoint into a version taking an element and one taking a coordinate. The element version stays, because IsElemBorderPoint should keep working as it does. I prefer this to remembering geometry between calls, since points can move while the tools are in use and a stale coordinate would give wrong answers.

Take a marked element whose point is at (10, 20, 0), on the boundary, with a set of 5000 topo points that includes it. Today that costs two geometry extractions and a 5000-entry copy before the result is true. Afterwards it costs one extraction and no copy, and the result is still true. For a marked element at (3, 4, 0) off the boundary, the answer is false after one extraction both before and after, so the gain is entirely on the elements that pass the boundary test.

The order of the tests matters for keeping behaviour: mark, then boundary, then membership. An element with no Point in its geometry yields a null coordinate, and the boundary test still turns that into false before any lookup happens. The reference point is still rejected by the comparison ahead of Contains. One subtle difference is that the copy always used the default equality comparer, whereas the caller's set uses its own. That only matters if a caller builds its set with a custom comparer, which is probably not the case but should be checked.

The public signature is unchanged, so the interface and its callers need nothing. A test should pin down five cases: an unmarked element, a marked one without a Point, one off the boundary, the reference point itself, and a border point both inside and outside the set. It should also confirm that the set passed in has the same contents afterwards, and, if the element can be substituted, that its geometry is requested only once.

@@ -162,17 +162,17 @@
 
         public bool IsElemBorderPointWithinSet(Element elem, HashSet<ITopoPoint> set, ITopoPoint topoPoint)
         {
-            // The set is copied before lookup, so the check never touches the caller's set.
-            if (IsElemBorderPoint(elem)) return IsSetContainsElem(elem, new HashSet<ITopoPoint>(set), topoPoint);
-            else return false;
-        }
-
-        private bool IsSetContainsElem(Element elem, HashSet<ITopoPoint> set, ITopoPoint point)
-        {
-            // Only the first Point in the element's geometry is used to find the matching topo
-            // point.
-            var arbitPoint = elem.get_Geometry(new Options()).FirstOrDefault(x => x is Point) as Point;
-            XYZ? xyz = arbitPoint?.Coord;
+            if (!_topoPointsFilter.PassesFilter(elem)) return false;
+            // Extracting geometry is expensive, so the point is read once and shared by the
+            // boundary check and the set lookup.
+            XYZ? xyz = GetGeometryPoint(elem);
+            if (!IsBorderPoint(xyz)) return false;
+            // The lookup only reads the caller's set, so no copy of it is needed.
+            return IsSetContainsPoint(xyz, set, topoPoint);
+        }
+
+        private bool IsSetContainsPoint(XYZ? xyz, HashSet<ITopoPoint> set, ITopoPoint point)
+        {
             var tPoint = IoCContainer.TopoPointsCollector.GetTopoPointByPoint(xyz);
             if (tPoint == null) return false;
             // ITopoPoint is an interface, so == compares references here; the reference point
@@ -183,8 +183,18 @@
 
         private bool IsBorderPoint(Element elem)
         {
+            return IsBorderPoint(GetGeometryPoint(elem));
+        }
+
+        private XYZ? GetGeometryPoint(Element elem)
+        {
+            // Only the first Point in the element's geometry is used; null means there is none.
             var arbitPoint = elem.get_Geometry(new Options()).FirstOrDefault(x => x is Point) as Point;
-            var xyz = arbitPoint?.Coord;
+            return arbitPoint?.Coord;
+        }
+
+        private bool IsBorderPoint(XYZ? xyz)
+        {
             // An element whose geometry has no Point is not a border point.
             if (xyz == null) return false;
             return IoCContainer.TopoManager.IsBoundaryPoint(xyz);
